CreateDataAccess on the disconnected data context builds only the Unity form repository. Asking it for the document type, document type group, briefcase or folio data access interface throws NotSupportedException, although the same context offers each of these as a property. Code that picks its data access by type therefore fails offline for things the provider does support. Those four interfaces should work through CreateDataAccess too, with a fresh object per call. Every other type, including the keyword type and keyset interfaces, must still be refused as today, and the documentation should say which interfaces are served.

CreateDataAccess<T> is the generic way to ask this context for a data access object. At present it holds a single comparison: if T is exactly IUnityFormRepository it returns a new FormRepository, and anything else reaches the NotSupportedException at the end. The comment above the comparison says as much. The context knows how to provide more than that, though, because it also has properties for document types, document type groups, briefcases and folios.

The result is that one object gives two different answers to the same question. Reading the FolioDataAccess property gives a new Data.FolioDataAccess, while CreateDataAccess<IFolioDataAccess>() throws with the text "Cannot create data access class of type " followed by the full name of the interface. Nothing about the folio data access is unsupported offline; the generic method simply never learned about it. The message is misleading for that reason, and generic code that only has a type parameter to work with has no way to reach the property.

I want the four working interfaces to be served by CreateDataAccess, each with its own exact comparison, in the same shape as the form repository branch. Each new branch returns the matching property converted with "as T", just as the existing branch converts its repository. Since the comparison has already established that T is the interface the property is declared with, that conversion cannot turn a real object into null.

Going through the properties rather than repeating the constructor calls is deliberate. The class summary promises a new object over the current data context on each read, and I want the generic route to inherit that promise instead of restating it. If the way one of these objects is built changes later, both routes follow. A property is read only inside its own matching branch, so asking for a folio object does not construct a briefcase one along the way.

A lookup table from type to factory would also do the job, but for five interfaces it brings a field, delegates and casts, and it moves away from the plain comparison already used here. Matching by assignability is another possibility, and I reject it: the present comment makes a point of exact types, and a loose match would let a request for some shared base type pick whichever branch happens to come first. Asking for the FormRepository class itself therefore keeps failing as it does now.

The keyword type and keyset interfaces need a decision. Their properties throw NotImplementedException, so forwarding to them would swap the NotSupportedException a caller gets from CreateDataAccess today for a different exception, with no object gained. I leave both out of the new branches, so they fall through to the same final throw with the same message. A remark on each of those two properties, and a comment ahead of the throw, should explain that the omission is intended; otherwise the next reader will probably take it for an oversight.

Two calls make the difference concrete. CreateDataAccess<IBriefcaseProviderDataAccess>() fails the only comparison today and throws; afterwards it matches its own branch and returns what the BriefcaseProviderDataAccess property builds. CreateDataAccess<IKeysetProviderDataAccess>() throws NotSupportedException today and still does afterwards, because it matches none of the five comparisons. CreateDataAccess<IUnityFormRepository>() keeps its place as the first check and gives a new FormRepository either way.

The written contract has to move along with the behaviour. The comment saying that only IUnityFormRepository is served becomes false, and the method documentation speaks of a class to create when it is really an interface that has to be passed. It should list what is served, say that each call gives a new instance, and name the exception for the rest. The class summary is also a good spot to mention that the same objects can be requested by interface. DisconnectedCoreContextImpl creates this context with no arguments and keeps it in _dataContext, and that continues to work, since no constructor is involved. The one thing still to check is whether any caller relies on catching NotSupportedException for one of the four interfaces; that seems unlikely, but such a caller would now receive an object.

A test should ask for each of the four interfaces and assert a non-null result, then ask twice for one of them and assert that the two references differ. It should also pin the refusals: the keyword type interface, the keyset interface and the concrete FormRepository must each give NotSupportedException, with the keyword and keyset cases checked specifically so that nobody later forwards them to properties that throw something else. The document type and briefcase cases probably need a current data context set up first, whereas the folio case passes nothing to its constructor and makes the simplest starting point.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Every property here builds a new data-access object over the current data context on each
-    /// read, so two reads never return the same instance.
+    /// read, so two reads never return the same instance. The data-access objects that work offline
+    /// can also be requested by interface through <see cref="CreateDataAccess{T}"/>, with the same
+    /// guarantee.
     /// </summary>
     internal sealed class DisconnectedCoreDataContextImpl : ICoreDataContext
     {
@@ -33,6 +35,10 @@
         /// <summary>
         ///     Gets IKeywordTypeProviderDataAccess.
         /// </summary>
+        /// <remarks>
+        ///     Not implemented for the disconnected provider, so <see cref="CreateDataAccess{T}"/>
+        ///     does not serve this interface either.
+        /// </remarks>
         public IKeywordTypeProviderDataAccess KeywordTypeProviderDataAccess => throw new NotImplementedException();
         
         /// <summary>
@@ -43,6 +49,10 @@
         /// <summary>
         ///     Gets IKeysetProviderDataAccess.
         /// </summary>
+        /// <remarks>
+        ///     Not implemented for the disconnected provider, so <see cref="CreateDataAccess{T}"/>
+        ///     does not serve this interface either.
+        /// </remarks>
         public IKeysetProviderDataAccess KeysetProviderDataAccess => throw new NotImplementedException();
 
         /// <summary>
@@ -51,19 +61,43 @@
         public IFolioDataAccess FolioDataAccess => new Data.FolioDataAccess();
 
         /// <summary>
-        ///     Creates the data access.
+        ///     Creates the data access for the given interface. Besides
+        ///     <see cref="IUnityFormRepository"/>, the document type, document type group, briefcase
+        ///     and folio data access interfaces are served.
         /// </summary>
-        /// <typeparam name="T">The class to create.</typeparam>
-        /// <returns>An instance of the class.</returns>
+        /// <typeparam name="T">The data access interface to create an object for.</typeparam>
+        /// <returns>A new instance on every call.</returns>
+        /// <exception cref="NotSupportedException">
+        ///     <typeparamref name="T"/> is not one of those interfaces.
+        /// </exception>
         public T CreateDataAccess<T>()
             where T : class
         {
-            // The check is on the exact type, so only IUnityFormRepository itself is served;
-            // asking for FormRepository or another related type falls through to the exception.
+            // Each check is on the exact interface, so asking for FormRepository or another
+            // related type falls through to the exception.
             if (typeof(T) == typeof(IUnityFormRepository))
             {
                 return new FormRepository() as T;
             }
+            // The other interfaces go through the properties, so each object is built in one place.
+            if (typeof(T) == typeof(IDocumentTypeProviderDataAccess))
+            {
+                return DocumentTypeProviderDataAccess as T;
+            }
+            if (typeof(T) == typeof(IDocumentTypeGroupProviderDataAccess))
+            {
+                return DocumentTypeGroupProviderDataAccess as T;
+            }
+            if (typeof(T) == typeof(IBriefcaseProviderDataAccess))
+            {
+                return BriefcaseProviderDataAccess as T;
+            }
+            if (typeof(T) == typeof(IFolioDataAccess))
+            {
+                return FolioDataAccess as T;
+            }
+            // The keyword type and keyset interfaces are left out on purpose: their properties are
+            // not implemented, so they are refused here like any other unsupported type.
             // Unsupported types throw instead of returning null, so a caller cannot probe for
             // support with a null check.
             throw new NotSupportedException("Cannot create data access class of type " + typeof(T).FullName);
